The detail summary can be narrowed only by house and customer, so anyone chasing arrears gets settled accounts mixed in with those that still owe, and the count and money totals cover both. Let a caller ask for just the rows with outstanding cumulative arrears, with the count, totals and exported footer matching that list. Existing calls must keep returning what they return today.

SelectDate hands qm.strHouse and qm.strCusName to GetDataByQuery and works out the count and totals from whatever comes back. Nothing in between looks at 累计欠费, so a household that owes nothing is listed and counted beside one that does. A caller could drop rows from the returned table afterwards, but the public total fields would already be set from the full set, and ExcelReport writes those fields as the footer. The narrowing therefore has to happen inside SelectDate, before anything is summed.

I add an overload of SelectDate with a second bool parameter, and the one-argument form passes false to it. The page and the tests call SelectDate(qm) and read the totals from the same instance, so that form has to stay as it is. A new property on the query model would also carry the choice, but that type lives elsewhere, and it would leave the option hidden from anyone reading this signature. A new adapter query would filter in the database, at the price of touching the data set for a single comparison.

Take two rows with 累计欠费 of 120 and 0, 实交合计 of 30 and 50, and 楼号 filled in both. Today SelectDate(qm) gives a count of 2, arrears of 120 and payments of 80, and it still does. With true as the second argument the count is 1, arrears stay 120 and payments are 30. If the second row holds -20 instead of 0, today's arrears total is 100, because the credit offsets the debt, while the narrowed total is 120. That is the figure someone collecting arrears needs.

The comparison is strictly above 0, so zero and credit balances drop out, and a null counts as nothing owed. I copy matching rows into a clone of the table while walking Rows in order, which keeps the columns and the sequence for a grid or an export. When no row qualifies, the clone is empty and the existing Rows.Count check leads to the same null return as an empty query. One existing hazard remains: a money column that is null in every row makes Convert.ToDecimal throw, and a narrower set can reach that more easily. Whether the stored procedure ever leaves such nulls still has to be checked; I leave that behaviour alone here, since changing it would alter the plain call too.

A test should pin the mixed case above in both forms, a null and a negative balance being left out, and the null result when nobody owes. ExcelReport needs no change for the footer, but the caller still has to put the narrowed table into repDt so that the body agrees with it. The comment at the top of the file describes the filtering as house and customer only, so I bring it up to date as well.

@@ -1,10 +1,10 @@
 /*
  * Builds and exports the detail summary report. CreateSumDetails fills the summary through a
  * stored procedure for a start and end date. SelectDate then reads those rows filtered by house
- * and customer and keeps a row count and six money totals in public fields. ExcelReport writes
- * those totals as the footer and the static repDt as the body of an Excel file. So SelectDate must
- * run on the same instance before ExcelReport, and the caller must set repDt, because nothing here
- * assigns it.
+ * and customer, on request only the rows in arrears, and keeps a row count and six money totals
+ * in public fields. ExcelReport writes those totals as the footer and the static repDt as the body
+ * of an Excel file. So SelectDate must run on the same instance before ExcelReport, and the caller
+ * must set repDt, because nothing here assigns it.
  */
 using System;
 using System.Data;
@@ -45,7 +45,17 @@
         }
         //声明取数据前部分 
         public DataTable SelectDate(DBEstateModel.EstSumBookQueryModel qm) {
+            return SelectDate(qm, false);
+        }
+        /// <summary>
+        /// With blnOnlyOwing set, only rows whose 累计欠费 is above 0 are returned, and the count
+        /// and the totals cover those rows alone.
+        /// </summary>
+        public DataTable SelectDate(DBEstateModel.EstSumBookQueryModel qm, bool blnOnlyOwing) {
             DataTable dtbl = sumDetailsAd.GetDataByQuery(qm.strHouse, qm.strCusName);
+            if (blnOnlyOwing) {
+                dtbl = SelectOwing(dtbl);
+            }
             if (dtbl.Rows.Count > 0) {
                 // Count([楼号]) counts only rows whose 楼号 is not null. A money column that is null
                 // in every row sums to DBNull, and Convert.ToDecimal then throws, which is not
@@ -73,6 +83,17 @@
                 return null;
             }
         }
+        private static DataTable SelectOwing(DataTable dtblAll) {
+            // Clone copies the columns without the rows, so the result has the same layout.
+            DataTable dtblOwing = dtblAll.Clone();
+            foreach (DataRow row in dtblAll.Rows) {
+                // A null 累计欠费 counts as nothing owed.
+                if (!row.IsNull("累计欠费") && Convert.ToDecimal(row["累计欠费"]) > 0) {
+                    dtblOwing.ImportRow(row);
+                }
+            }
+            return dtblOwing;
+        }
         public string ExcelReport(string strRepName , string strFileName , string strRepTitle) {
             MasterRunClass.RunMaster rm = new MasterRunClass.RunMaster();//运行类
             ExcelLibrary.CostSumDetailsExport excelExport = new ExcelLibrary.CostSumDetailsExport();//声明类
